The parsing of identity, log and device status replies is hard to check against the device's reply layout. Field positions are bare numbers spread over three methods, the minimum length is a separate number that has to be kept in step by hand, and the search for the loop current is tangled up with filling in the monitoring data. Rework the reply parsing so that each layout is stated once and the length checks follow from it. Every reply, including empty and short ones, must give exactly the result it gives today.

The three parsing methods all do the same job: take reply text, cut it on Rx, and pick fields by position. Each does it in its own way. GetProductId skips five fields and takes one, GetMonitoringDataFromLog tests for eleven fields and then indexes 4 and 8 onwards, and GetDataFromDeviceStatus tests for two and indexes 0 and 1. Nothing ties these numbers to one another except comments, so anyone comparing the parser with a reply layout has to rebuild that layout in their head.

The log method is the worst case. The limit of 11 is not a fact in its own right: it is the start of the dynamic variables, 8, plus one whole group of three. The loop then repeats the same knowledge as a start of 8, a test of i + 2 and a step of 3, and the value is read at i + 2. If a position ever moves, several literals have to move together, and missing one produces either a wrong reading or an index out of range.

The cause is simply that the layout has no home. I want it stated once, at the top of the class next to DynamicVariableLoopCurrent, which is already a named piece of protocol knowledge. The positions become constants there, and the minimum lengths are computed from them where they are needed. The product id needs ProductIdField + 1 fields, the log needs LogFirstVariableField + VariableGroupLength, and the status needs StatusTemperatureField + 1. Those come to 6, 11 and 2, which are the limits in force now.

The second repeated piece is the split with its guards. I move it into SplitReply, which takes the text and the number of fields the caller requires, and returns null if the text is empty or has too few. The benefit is a simple promise: when the result is not null, every field the caller asked for can be indexed. Each parser then decides for itself what a missing reply means, because the three answers differ: an empty string, an untouched target, and null.

I consider having SplitReply return an empty array instead of null, but then each caller would still need its own length comparison, which is the very thing I am trying to get rid of. A small class wrapping the fields is another option. It would need the separator handed to it or reached through the outer class, and it would mostly forward to an array. For three short methods, constants plus a helper are enough.

The search for a dynamic variable is the third piece. Today the loop both looks for the variable and assigns monitoringData.Current, leaving the method by an early return. I separate the two: FindVariableValue walks the groups and returns the raw value field, and the log method converts it. Returning the text rather than a number keeps the scale of 1000 beside the property it belongs to, and lets null mean "not found" without confusing that with a genuine reading of zero.

The order of effects in the log method has to survive. Data is assigned first, then Current is set to 0, and only then are the groups examined. I keep that sequence, so a log without a loop current group still leaves Current at 0. A log that is empty or too short still returns before anything on monitoringData is touched, which matters because the caller may be holding earlier values in that object.

Take a log reply with 14 fields, where field 8 is "01", field 11 is "00" and field 13 is "0FA0". The present loop starts at 8, reads number 1, moves to 11, reads number 0 and converts field 13 with scale 1000. The text is 4000 in hex, so Current is probably 4, assuming the scale divides. With the new search, the starts are again 8 and 11, the second matches, and field 13 is returned and converted with the same scale.

The loop bound deserves care, since I write it differently. The present test is i + 2 < sections.Length; mine is start + VariableGroupLength <= fields.Length, that is start + 3 <= length. For whole numbers these are the same condition. With 14 fields, start 11 gives 14 <= 14 and is read, while start 14 gives 17 <= 14 and is not. With 13 fields, only the group at 8 is complete, and the two trailing fields are ignored, as they are now.

For the identity reply, consider text with five fields. Today Skip(5) leaves nothing, FirstOrDefault gives null and the method returns an empty string. Under the new form five is less than the required six, SplitReply gives null and the method again returns an empty string. With six fields where the last is empty, both forms return that empty field. Once the sequence operators are gone from this method, the class has no further need of System.Linq, so the import goes as well.

The status reply is the simplest. "5DC0" alone is one field, which is below two, so the result is null before and after. With "5DC0" and "19" separated by Rx, the loop voltage comes from the first field with scale 1000 and the temperature from the second with scale 1, as today. The explanation that a half-filled status is unwanted still holds, so I keep it and only drop the spelled-out count that the constant now expresses.

I deliberately leave the narrowing of the variable number to byte alone. One could argue for comparing the converted number directly, but a field wider than one byte might then match differently, and this work is meant to change no result. The choice between Convert for API version "1.0" and ConvertSingle for everything else also stays in the log method, since it concerns how a value is encoded, not where it sits.

Callers should notice nothing. The public methods keep their signatures, the factory still builds the class from a manufacture id, and the existing tests that pass joined log fields and an API version into GetMonitoringDataFromLog keep compiling. The helpers are private instance methods: SplitReply uses Rx just as the parsing methods do, and neither offers anything to code outside the class.

Tests should pin the edges rather than the helpers. A log with 10 fields leaves preset Data and Current values alone, and one with 11 is read. A loop current in the second group is found, the first of two matching groups wins, and a trailing incomplete group numbered "00" leaves Current at 0. Identity replies with five and six fields and status replies with one and two cover the other limits. All of these should hold both before and after the rework, which makes them a fair check on it.

@@ -3,10 +3,9 @@
  * frames a code with a fixed "9A" field and optional data. The parsing methods split reply text on
  * Rx and read fields by position, turning hex fields into numbers through HexConverter with a
  * scale factor. When a reply is empty or too short, they return nothing or leave the target
- * unchanged.
+ * unchanged. The constants at the top of the class give the position of each field.
  */
 using System;
-using System.Linq;
 using System.Text;
 using MineTra.Data;
 using MineTra.Services;
@@ -17,6 +16,21 @@
     public class BluetoothCommandInterfaceGeneric : BluetoothCommandInterface
     {
         private const byte DynamicVariableLoopCurrent = 0;
+
+        // Identity reply. All field positions count from 0.
+        private const int ProductIdField = 5;
+
+        // Log reply: the measured value, and further on the groups of dynamic variables.
+        private const int LogMeasuredValueField = 4;
+        private const int LogFirstVariableField = 8;
+
+        // A dynamic variable group starts with its number, then has one field unused here and the value.
+        private const int VariableValueOffset = 2;
+        private const int VariableGroupLength = 3;
+
+        // Device status reply.
+        private const int StatusLoopVoltageField = 0;
+        private const int StatusTemperatureField = 1;
 
         public BluetoothCommandInterfaceGeneric(string manufactureId) : base(manufactureId)
         {
@@ -60,71 +74,76 @@
 
         public override string GetProductId(string deviceInfo)
         {
-            if (string.IsNullOrEmpty(deviceInfo))
-                return string.Empty;
+            // A reply that ends before the product id yields an empty string instead of throwing.
+            var fields = SplitReply(deviceInfo, ProductIdField + 1);
 
-            var sections = deviceInfo.Split(Rx);
-
-            // The product id is the sixth Rx-separated field; a reply with fewer than six fields
-            // yields an empty string instead of throwing.
-            return sections.Skip(5).Take(1).FirstOrDefault() ?? string.Empty;
+            return fields == null ? string.Empty : fields[ProductIdField];
         }
 
         public override void GetMonitoringDataFromLog(MonitoringData monitoringData, string apiVersion, string logData)
         {
-            if (string.IsNullOrEmpty(logData))
+            // A usable log reply holds at least one complete dynamic variable group.
+            var fields = SplitReply(logData, LogFirstVariableField + VariableGroupLength);
+            if (fields == null)
                 return;
 
-            var sections = logData.Split(Rx);
-
-            if (sections.Length < 11)
-                return;
-
-            // Field 4 carries the measured value: API version "1.0" reads it with Convert and
-            // scale 1000, and any other version reads it with ConvertSingle.
+            // API version "1.0" reads the measured value with Convert and scale 1000, and any
+            // other version reads it with ConvertSingle.
             if (apiVersion == "1.0")
-                monitoringData.Data = HexConverter.Convert(sections[4], 1000);
+                monitoringData.Data = HexConverter.Convert(fields[LogMeasuredValueField], 1000);
             else
-                monitoringData.Data = HexConverter.ConvertSingle(sections[4]);
+                monitoringData.Data = HexConverter.ConvertSingle(fields[LogMeasuredValueField]);
 
             // Current is reset first, so it stays 0 when no loop current variable is found.
             monitoringData.Current = 0;
 
-            // Dynamic variables follow in groups of three fields starting at field 8: number, one
-            // field unused here, then value. Only complete groups are read.
-            for (int i = 8; i + 2 < sections.Length; i+=3)
+            string loopCurrent = FindVariableValue(fields, DynamicVariableLoopCurrent);
+            if (loopCurrent != null)
+                monitoringData.Current = HexConverter.Convert(loopCurrent, 1000);
+        }
+
+        // Returns the value field of the first dynamic variable group with the given number, or
+        // null when the log reply has no such group. Only complete groups are read.
+        private string FindVariableValue(string[] fields, byte variableNumber)
+        {
+            // With 14 fields, groups start at 8 and 11; the next start, 14, fails the test 14 + 3
+            // <= 14.
+            for (int start = LogFirstVariableField; start + VariableGroupLength <= fields.Length; start += VariableGroupLength)
             {
-                // With 14 fields, groups start at 8 and 11; the next start, 14, fails the test 14
-                // + 2 < 14.
-                byte variableNumber = (byte)HexConverter.Convert(sections[i], 1);
-                if (variableNumber == DynamicVariableLoopCurrent)
-                {
-                    // The first group whose number is the loop current variable wins; its value
-                    // field is scaled by 1000 and the scan stops.
-                    monitoringData.Current = HexConverter.Convert(sections[i + 2], 1000);
-                    return;
-                }
+                byte number = (byte)HexConverter.Convert(fields[start], 1);
+                if (number == variableNumber)
+                    return fields[start + VariableValueOffset];
             }
+
+            return null;
         }
 
         public override DeviceStatusData GetDataFromDeviceStatus(string data)
         {
-            if (string.IsNullOrEmpty(data))
-                return null;
-
-            var sections = data.Split(Rx);
-
-            // Both the loop voltage and the temperature fields are needed, so fewer than two
-            // fields gives null rather than a half-filled status.
-            if (sections.Length < 2)
+            // Both the loop voltage and the temperature fields are needed, so a shorter reply
+            // gives null rather than a half-filled status.
+            var fields = SplitReply(data, StatusTemperatureField + 1);
+            if (fields == null)
                 return null;
 
             var deviceStatus = new DeviceStatusData();
 
-            deviceStatus.LoopVoltage = HexConverter.Convert(sections[0], 1000);
-            deviceStatus.DeviceTemperature = HexConverter.Convert(sections[1], 1);
+            deviceStatus.LoopVoltage = HexConverter.Convert(fields[StatusLoopVoltageField], 1000);
+            deviceStatus.DeviceTemperature = HexConverter.Convert(fields[StatusTemperatureField], 1);
 
             return deviceStatus;
         }
+
+        // Splits reply text on Rx. Returns null when the text is empty or has fewer fields than
+        // required, so a caller can safely index every field it asked for.
+        private string[] SplitReply(string reply, int requiredFields)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return null;
+
+            var fields = reply.Split(Rx);
+
+            return fields.Length < requiredFields ? null : fields;
+        }
     }
 }
